When a caller puts groups into the selection list before showing the group picker, those groups appear unticked. Ticking one adds it a second time, and unticking then leaves a copy behind. Preselected groups should show as ticked, and each group should appear in the list only once.

The public arrayList starts empty, but a caller holds a reference to it and may fill it before the dialog opens. The load code binds the groups and inserts an unbound "checkBox" column, and every checkbox starts empty. In the click handler, an empty or false cell is treated as unchecked. It becomes true, and a fresh {IID, GroupName} pair is appended without looking for an existing entry. The comment on arrayList even admits that preset entries are not reflected as ticks. The same duplicate appears whenever a tick disappears while its entry stays, for example if the unbound column values are probably rebuilt after a resort.

Take a preset entry {"7", "Friends"}. Today row 7 is shown unticked. One click leaves the list holding {"7","Friends"} twice. A second click unticks the row and removes only the first match, so one copy remains while the grid shows the row unticked. With the fix, row 7 is ticked at load and one click unticks it, which leaves the list empty. A group that was not preset behaves as before: one click adds one entry and the next click removes it.

I fix this in two places. First, at the end of funSetDGStyle, after the checkbox column exists and AllowUserToAddRows is off, I tick every row whose IID string matches the first element of an entry in arrayList. Any new row and any null IID are skipped. The loop sits inside the existing try, so a missing column still ends in the existing MessageBox. Second, the add path in the click handler checks for an existing entry with the same ID before appending. This also covers a tick that vanishes later. I prefer syncing from the list over clearing it at load, because clearing would throw away what the caller meant to preselect.

IDs are compared as strings, the same way the remove loop already does. The comment on arrayList has to say that preset entries now start ticked. A test should preset one entry, open the form, and check that the row is ticked. It should then click that row twice and check that the list holds exactly one entry for that ID, with no duplicates.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Each entry is a string[2] of {group ID, group name}. Nothing clears the list, so closing
         /// the window by any means keeps the selections. Entries a caller adds before showing the
-        /// dialog are not reflected as ticks in the grid.
+        /// dialog start ticked in the grid, and a group ID is never added twice.
         /// </summary>
         public ArrayList arrayList = new ArrayList();
         private DBReadDataFace objDB = new DBReadDataFace();
@@ -141,6 +141,22 @@
                 this.DGMyGroup.RowsDefaultCellStyle.BackColor = Color.White;
                 this.DGMyGroup.AlternatingRowsDefaultCellStyle.BackColor = Color.LightYellow;
                 this.DGMyGroup.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+                // Rows whose group is already in arrayList start ticked.
+                foreach (DataGridViewRow dgRow in this.DGMyGroup.Rows)
+                {
+                    if (dgRow.IsNewRow || dgRow.Cells["IID"].Value == null)
+                    {
+                        continue;
+                    }
+                    foreach (object objItem in arrayList)
+                    {
+                        if (((string[])objItem)[0] == dgRow.Cells["IID"].Value.ToString())
+                        {
+                            dgRow.Cells["checkBox"].Value = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -203,8 +219,20 @@
 						}
 						if (objStr == "1")
 						{
-							string[] row = new string[2] { myGroupID, myGroupName };
-							arrayList.Add(row);
+							bool blnExists = false;
+							foreach (object objItem in arrayList)
+							{
+								if (((string[])objItem)[0] == myGroupID)
+								{
+									blnExists = true;
+									break;
+								}
+							}
+							if (!blnExists)
+							{
+								string[] row = new string[2] { myGroupID, myGroupName };
+								arrayList.Add(row);
+							}
 						}
 					}
 					DGMyGroup.CancelEdit();
